When a player confirms a diamond-for-coins exchange without enough diamonds, the shop still sends the exchange request. It can only fail, and the player sees a generic failure tip with no obvious next step. The shop should check the balance first. When diamonds fall short, it should take the player straight to the diamond recharge tab instead of making the doomed request. Exchanges the player can afford should behave exactly as today.

Today OnStartToReqExchangeCoins takes the DiamondsExchangeGoods from the popup's confirm. If the cast succeeds, it re-dispatches it as "UseDiamondExchangeCoins", which leads to the server request. The player's diamond balance is never consulted on this path. It is only used for display: it feeds SetSelfDiamondsCount and RefreshExchangePriceColor, and the price colour is probably what warns the player visually. So a player with too few diamonds can still confirm. They get a round trip to the server and then HandleExchangeCoinsFailed, which shows "ExchangeConisFailedTip" and leaves them where they were.

The shop already knows how to show the diamond recharge page. The RechargeDiamondsType case of OnTopTabChange shows the recharge view, sets _curPayMentType to DiamondsType and dispatches "LoadChannel". I want to reuse exactly that behaviour. So I move the switch into a private ShowTopTab(TabType) and leave the event handler with its null check and unboxing cast. The exchange path can then call the same switch directly. I do not re-dispatch "EventTopTabChange" from the mediator, because that would route a purely internal decision through the event bus and make the flow harder to follow. The tab-change behaviour itself stays byte-for-byte the same: the switch body moves but does not change, and unknown tab values still do nothing.

For the balance check I compare UserInfoManager.Instance()._selfBaseInfo._diamondsCount, the same field OnUserMoneyChnanged and OnNoticeShopUpdateMeneyInfo read, against the goods' _costDiamondsCount. That is the field the exchange prices are shown from, and it is probably numeric, since the price colour is derived from it and the balance. The check sits in a small HasEnoughDiamonds helper. It mirrors the null guard in OnNoticeShopUpdateMeneyInfo: if _selfBaseInfo is null, the balance is unknown, so the exchange is allowed and the server stays the authority. A stale local balance can block an exchange the server would have accepted, or let through one that fails as it does today.

Take two cases for an offer costing 500 diamonds. With a balance of 300, the present code dispatches "UseDiamondExchangeCoins", the request fails and the tip appears. With the change, no request is sent. The recharge view is shown in DiamondsType and "LoadChannel" is dispatched. With a balance of 800, both versions dispatch "UseDiamondExchangeCoins" unchanged. The comparison is inclusive, so a balance of exactly 500 still exchanges.

A test should pin down a few things. First, that a balance below the cost produces no "UseDiamondExchangeCoins" dispatch and does produce "LoadChannel" with _curPayMentType set to DiamondsType. Second, that an equal or greater balance, or a missing _selfBaseInfo, still dispatches the exchange. Third, that "EventTopTabChange" with each of the three tab types behaves as before. Only the popup path is gated; anything dispatching "UseDiamondExchangeCoins" directly is untouched.

@@ -253,6 +253,14 @@
             // This unboxing cast needs evt.data to be a boxed TabType. Any other TabType value
             // falls through the switch and does nothing.
             TabType tabType = (TabType)evt.data;
+            ShowTopTab(tabType);
+        }
+        /// <summary>
+        /// Shows the page for the given top tab and loads its data. Also used to send a player
+        /// without enough diamonds to the diamond recharge page.
+        /// </summary>
+        private void ShowTopTab(TabType tabType)
+        {
             switch (tabType)
             {
                 case TabType.RechargeDiamondsType://钻石购买
@@ -385,9 +393,27 @@
             DiamondsExchangeGoods exchangeGoods = evt.data as DiamondsExchangeGoods;
             if (exchangeGoods != null)
             {
+                // Without enough diamonds the request could only fail, so the diamond recharge
+                // tab is opened instead.
+                if (!HasEnoughDiamonds(exchangeGoods))
+                {
+                    ShowTopTab(TabType.RechargeDiamondsType);
+                    return;
+                }
                 //向服务器发送请求
                 dispatcher.Dispatch("UseDiamondExchangeCoins", exchangeGoods);
             }
+        }
+        /// <summary>
+        /// An unknown balance does not block the exchange; the server still decides.
+        /// </summary>
+        private bool HasEnoughDiamonds(DiamondsExchangeGoods exchangeGoods)
+        {
+            if (UserInfoManager.Instance()._selfBaseInfo == null)
+            {
+                return true;
+            }
+            return UserInfoManager.Instance()._selfBaseInfo._diamondsCount >= exchangeGoods._costDiamondsCount;
         }
         /// <summary>
         /// 处理兑换金币成功
